Preparing a local model today either settles on an outcome or throws whatever the engine threw. A Whisper model file that is on disk but will not load, or a Parakeet backend that crashes while starting, escapes as a raw exception. Callers then face two kinds of failure: a result that says the engine is unavailable, and an exception that means the same thing. Preparation should always end in one outcome. An engine that throws should be reported as unavailable, with the Parakeet cause where one is known. Cancellation should still stop the work as it does now.

The preparer's job, as its header comment puts it, is to turn the engine's own result into one PrepareOutcome. `PrepareWithReportAsync` does that only for results the runtime returns. It resolves a runtime and hands back `runtime.PrepareAsync(...)` as it is. If that task faults, the fault reaches whoever awaits it. The wrapper around local models in the cloud transcription code awaits this call and reads the outcome, so an engine crash there is probably an unhandled exception instead of an outcome it already knows how to show.

There are two concrete ways to get there. In the Whisper runtime, a file that `TryGetInstalledLocation` finds can still fail inside `whisper.LoadAsync`, for example when it is truncated or in the wrong format. Nothing catches that failure. In the Parakeet runtime, `backend.PrepareAsync(ct)` is awaited directly in the switch. If it throws, neither the `_` arm nor the `UnavailableCause` fallback to `EngineFailedToStart` ever runs. The code already has a perfectly good answer for "the engine didn't start" and still skips it on the most direct form of that failure.

I want one outcome for every return from preparation. The preparer becomes an async method that returns `UnknownModel` as before when nothing serves the name. It awaits the runtime inside a try block and maps any exception that is not an `OperationCanceledException` to `Unavailable` with no report. The catch sits in the preparer because every runtime passes through it, the test engine included. It is the one place that can promise callers never see an engine exception. Cancellation is excluded on purpose: a cancelled prepare is not an unavailable engine, and callers that cancel expect the cancellation exception today.

The generic catch cannot say why an engine failed, because the preparer knows nothing of causes. The Parakeet runtime can. So it gets its own catch around `backend.PrepareAsync`. A throw there produces the same result as the `_` arm: `Unavailable` with `backend.UnavailableCause` if the backend recorded one before failing, and `EngineFailedToStart` otherwise. I factor that result into a small static helper that takes the backend as a parameter. That keeps the two paths identical and avoids relying on nullable flow analysis of the captured constructor parameter outside the method that checked it for null. The `BuildLever` branch for a missing backend stays as it is.

For Whisper I considered catching inside the runtime too. But there is no Whisper-specific cause type to report, so a local catch would only repeat the preparer's. I leave the load to throw and add a comment saying the preparer reports that failure as Unavailable. The summaries and the header comment also have to change. The Parakeet summary currently says only "any other outcome" becomes Unavailable, and the header says nothing about thrown failures.

Two examples. Take a Parakeet model whose backend throws from `PrepareAsync` without setting `UnavailableCause`. Today the exception propagates out of `PrepareWithReportAsync`. Afterwards the result is `Unavailable` with the `EngineFailedToStart` report. Take a Whisper model whose installed file makes `LoadAsync` throw. Today that is an exception. Afterwards it is `Unavailable` with no report. If the token is cancelled during either load, an `OperationCanceledException` still comes out in both versions.

One subtle difference: the old expression-bodied method returned the runtime's task directly, so a runtime whose `PrepareAsync` threw synchronously, before producing a task, threw at the call site. The async version folds that case into the same `Unavailable` result. That matches the goal. Nothing else changes for callers. The signature is still `Task<RuntimePrepareResult>`, `TryResolve` and its ordering are untouched, and the resolved-runtime path returns whatever the runtime returned.

Tests should pin down the following. A runtime that throws yields `Unavailable` from the preparer. A runtime that throws `OperationCanceledException` still throws. A Parakeet backend that throws after setting a cause reports that cause, and one that sets none reports `EngineFailedToStart`. An unserved name still yields `UnknownModel` without invoking any runtime.

@@ -2,7 +2,8 @@
  * Routes a local model name to the first registered runtime that serves it, has that runtime load
  * the engine, and turns the engine's own result into one PrepareOutcome. The Whisper runtime loads
  * the installed model file, and the Parakeet runtime defers to its backend. A name that no runtime
- * serves yields UnknownModel without touching any engine.
+ * serves yields UnknownModel without touching any engine. An engine that throws while preparing is
+ * reported as Unavailable instead of failing the caller; only cancellation still propagates.
  */
 using EvlaVo.Models;
 using EvlaVo.Services.Transcription.Local;
@@ -17,10 +18,22 @@
     /// </summary>
     public ILocalTranscriptionRuntime? TryResolve(string modelName) => runtimes.FirstOrDefault(r => r.Serves(modelName));
 
-    public Task<RuntimePrepareResult> PrepareWithReportAsync(string modelName, string language, CancellationToken ct) =>
-        TryResolve(modelName) is { } runtime
-            ? runtime.PrepareAsync(modelName, language, ct)
-            : Task.FromResult(new RuntimePrepareResult(PrepareOutcome.UnknownModel));
+    /// <summary>
+    /// Always settles on one result: a runtime that throws while preparing is reported as Unavailable,
+    /// so callers never have to tell an engine crash apart from a refusal. Cancellation still throws.
+    /// </summary>
+    public async Task<RuntimePrepareResult> PrepareWithReportAsync(string modelName, string language, CancellationToken ct)
+    {
+        if (TryResolve(modelName) is not { } runtime) return new(PrepareOutcome.UnknownModel);
+        try
+        {
+            return await runtime.PrepareAsync(modelName, language, ct).ConfigureAwait(false);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            return new(PrepareOutcome.Unavailable);
+        }
+    }
 }
 
 internal sealed class WhisperLocalRuntime(WhisperTranscriptionService whisper, ModelDownloadManager downloads) : ILocalTranscriptionRuntime
@@ -35,6 +48,7 @@
         var model = PredefinedModels.Find(modelName)!;
         // A model that isn't on disk is reported as NotDownloaded and is not fetched here.
         if (downloads.TryGetInstalledLocation(model) is not { } loc) return new(PrepareOutcome.NotDownloaded);
+        // A file that is on disk but will not load throws here; LocalModelPreparer reports that as Unavailable.
         await whisper.LoadAsync(loc.Path, model.Name, ct).ConfigureAwait(false);
         return new(PrepareOutcome.Loaded);
     }
@@ -48,8 +62,9 @@
     public bool Serves(string modelName) => PredefinedModels.Find(modelName) is { IsLocal: true, Runtime: LocalRuntimeKind.Parakeet };
 
     /// <summary>
-    /// Both backend serve modes count as Loaded; any other outcome becomes Unavailable with the
-    /// backend's cause, or EngineFailedToStart when the backend gives none.
+    /// Both backend serve modes count as Loaded; any other outcome, or a backend that throws while
+    /// preparing, becomes Unavailable with the backend's cause, or EngineFailedToStart when the
+    /// backend gives none.
     /// </summary>
     public async Task<RuntimePrepareResult> PrepareAsync(string modelName, string language, CancellationToken ct)
     {
@@ -57,11 +72,24 @@
         if (backend is null) return new(PrepareOutcome.Unavailable, LocalEngineReport.For(ParakeetUnavailableCause.BuildLever));
         // The backend judges the engine before the model file, so a PC that cannot run it is told so
         // instead of downloading the model first.
-        return await backend.PrepareAsync(ct).ConfigureAwait(false) switch
+        PcppPrepareOutcome outcome;
+        try
+        {
+            outcome = await backend.PrepareAsync(ct).ConfigureAwait(false);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            // A backend that throws has not started; keep any cause it recorded on the way.
+            return Unavailable(backend);
+        }
+        return outcome switch
         {
             PcppPrepareOutcome.ServePcpp or PcppPrepareOutcome.ServeSherpa => new(PrepareOutcome.Loaded),
             PcppPrepareOutcome.NotDownloaded => new(PrepareOutcome.NotDownloaded),
-            _ => new(PrepareOutcome.Unavailable, LocalEngineReport.For(backend.UnavailableCause ?? ParakeetUnavailableCause.EngineFailedToStart)),
+            _ => Unavailable(backend),
         };
     }
+
+    private static RuntimePrepareResult Unavailable(IParakeetPcppBackend backend) =>
+        new(PrepareOutcome.Unavailable, LocalEngineReport.For(backend.UnavailableCause ?? ParakeetUnavailableCause.EngineFailedToStart));
 }
